A description of user-defined objects and tables can contradict itself and still load without complaint. A key can list a column that its table never describes, a table can lack a name or appear twice, a default can fall outside the column's valid values, and a length can be text. Such mistakes only surface later, when something acts on the objects. Once a description is loaded, it should be possible to ask it for a readable list of these contradictions, each saying where it sits. Loading itself must behave as it does now, and questionable descriptions must still load.

These classes are a plain mapping for XmlSerializer: a Database holds Versions, a Version holds objects and tables, and a table holds its columns and keys. The serializer checks the shape of the XML and the few typed attributes, and nothing more. The comment on Table says it openly: columns and keys are separate lists, and key columns refer to columns only by Name text. A misspelt reference is therefore just another string. The comment on Length says the same of a non-numeric value, which passes through without error.

The cost falls on whoever consumes the objects. I know that the manager that reads this model walks a version's tables only while the current table's Name is not empty. One table without a name therefore ends that walk, and whatever follows it is probably skipped without a word. A key on an undescribed column would probably fail halfway through creating things in the database, which is the worst moment to learn of a typing error.

What I want is a question put to the loaded Database that answers with a list of sentences. I call it FindInconsistencies and have it return a List of string, empty when nothing is wrong. It neither throws nor alters the model, because the author of a description wants all the mistakes at once, and because whether a given finding should stop an installation is a decision for the caller.

The obvious alternative is to tighten the types: make Length an int, say, so that the serializer rejects bad text. I decide against it. Changing a property's type breaks code that reads it as a string, and one bad value would then stop the whole document from loading, with an error about that one value only. It also does nothing for references between elements, which are the more interesting half of the problem.

A second alternative is to put checks into the property setters. That fails for key columns, since a key is filled in without any knowledge of its table, and the table's columns belong to a different list. Only a pass over the finished tree sees both sides. So the walk starts at Database, and each class checks what it owns and hands a description of its place down to its parts.

The subtle part is versions. The manager sorts them and installs only those with a Number above the installed one, so a later version is most likely a set of additions rather than a full restatement. A version 2 that adds a key to a table whose columns came with version 1 is legitimate. If I compared a key only with the columns of its own Table element, I would report a fault that isn't there. For each version I therefore gather the versions whose Number is less than or equal to its own, and collect the column names from every table of the same name among them.

The reverse case still has to be reported: a version 1 key naming a column that first appears in version 2 refers to something that does not exist yet. The less-than-or-equal comparison handles both directions, and it does not depend on the order of the list, so the answer about a key is the same whether or not the caller has already sorted Versions. Only the order of the messages follows the list.

Take a version with Number 1 and a table ORD that describes the columns Item and Qty and has a key K1 on a column named Itme. Today this deserializes cleanly, and the key simply carries the text Itme. With the new method the same object gives one sentence: "Version 1, table 'ORD', key 'K1': column 'Itme' is not described for this table". If the key says Item, the list is empty.

For a column, suppose Qty has Length set to ten, DefaultValue set to X, and valid values with the codes Y and N. At present all of this is stored as written. Afterwards it is still stored as written, but the list holds two entries for Qty, one saying that length 'ten' is not a plain whole number and one saying that default value 'X' is not among its valid values. An absent or empty Length or DefaultValue is not reported, since leaving them out is an ordinary thing to do, and a default is only compared when the column lists any valid values at all.

I compare names exactly, with case. Some databases would accept item for Item, but this file has no say in which one is used, and a reference spelt differently from its declaration deserves a look. Since the result is only a report, being strict costs a line to read and nothing else. Likewise, a key on a column that the platform itself provides would be reported, because the description doesn't contain it; whether existing descriptions do that still has to be checked before anyone treats the list as a barrier.

Missing and repeated names recur for tables, columns, keys, key columns, objects, child objects, find columns and form columns, so one small internal helper handles them. A nameless item is identified by its position counted from one, as in "Version 1: table 2 has no Name", since there is nothing else to call it by. For child objects I use the Table attribute, because a child without a table gives the object nothing to attach, and I also report a child that names the object's own table. Valid values get only a repeat check, because an empty code may well be intended there as the blank choice.

The flags on a user-defined object stay out of it. Apart from CanDelete, which is typed int, they are text with no fixed spelling, so any rule I made up about Y against 1 would be a guess. I also don't check that an object's table is described in the document, since it may well have been created elsewhere.

XmlSerializer sets one constraint on the form. It looks at public properties, and a public list property with only a getter would still be taken as part of the document. The result is therefore a method, and the walking methods below it are internal, so the mapping sees nothing new. Lists may also be null when the objects are built in code, so each one is read as empty in that case without being assigned. Version numbers are written with the invariant culture so that the messages don't change with the machine. Two comments need a word about the new check, those on Table and on Length, along with the header.

A test should load a sound description and expect an empty list, then load one fault at a time and expect exactly the matching sentence. The cases to pin are the key in version 2 on a column from version 1, which must be silent, the same pair reversed, which must be reported, and the same two with the versions in either order. A nameless table between two named ones, a repeated valid value, a Length of ten beside one of 10, and a Database with no lists at all cover the rest. One more test should confirm that a faulty description still deserializes to the same values as before.

@@ -4,10 +4,13 @@
  * Columns, Keys and per-column ValidValues, while objects nest child objects and find and form
  * columns. Every list sits inside a wrapper element, for example Versions containing Version
  * items. Most attributes stay as raw strings, so apart from two numeric fields, reading them is
- * left to whatever consumes the objects.
+ * left to whatever consumes the objects. Loading accepts descriptions that contradict themselves;
+ * Database.FindInconsistencies lists such contradictions afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace UDOFromXml
@@ -23,6 +26,23 @@
         [XmlArray(ElementName = "Versions")]
         [XmlArrayItem(ElementName = "Version")]
         public List<Version> Versions { get; set; }
+
+        /// <summary>
+        /// Lists the places where the description contradicts itself, version by version. Nothing
+        /// is changed or thrown, and an empty list means that no contradiction was found.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            var versions = Versions ?? new List<Version>();
+            foreach (var version in versions)
+            {
+                // A version may build on tables described in earlier ones, whatever the list order.
+                var reachable = versions.Where(other => other.Number <= version.Number).ToList();
+                version.CollectInconsistencies(reachable, problems);
+            }
+            return problems;
+        }
     }
     public class Version
     {
@@ -34,6 +54,29 @@
         [XmlArray(ElementName = "Tables")]
         [XmlArrayItem(ElementName = "Table")]
         public List<Table> Table { get; set; }
+
+        internal void CollectInconsistencies(List<Version> reachable, List<string> problems)
+        {
+            string here = "Version " + Number.ToString(CultureInfo.InvariantCulture);
+            var objects = UserDefinedObject ?? new List<UserDefinedObject>();
+            var tables = Table ?? new List<Table>();
+
+            DescriptionCheck.ReportNames(objects.Select(item => item.Code), here, "object", "Code", problems);
+            foreach (var userObject in objects)
+                userObject.CollectInconsistencies(here, problems);
+
+            DescriptionCheck.ReportNames(tables.Select(item => item.Name), here, "table", "Name", problems);
+            foreach (var table in tables)
+            {
+                var knownColumns = reachable
+                    .SelectMany(version => version.Table ?? new List<Table>())
+                    .Where(other => other.Name == table.Name)
+                    .SelectMany(other => other.Column ?? new List<Column>())
+                    .Select(column => column.Name)
+                    .ToList();
+                table.CollectInconsistencies(knownColumns, here, problems);
+            }
+        }
     }
     /// <summary>
     /// Flags such as CreateMenu, CreateForm and MenuPosition are kept as text, so values like "Y"
@@ -87,11 +130,25 @@
         [XmlArray(ElementName = "FormColumns")]
         [XmlArrayItem(ElementName = "FormColumn")]
         public List<FormColumn> FormColumn { get; set; }
+
+        internal void CollectInconsistencies(string place, List<string> problems)
+        {
+            string here = string.Format("{0}, object '{1}'", place, Code);
+            var childTables = (ChildObject ?? new List<ChildObject>()).Select(child => child.Table).ToList();
+            var findColumns = FindColumn ?? new List<FindColumn>();
+            var formColumns = FormColumn ?? new List<FormColumn>();
+
+            DescriptionCheck.ReportNames(childTables, here, "child object", "Table", problems);
+            if (!string.IsNullOrEmpty(Table) && childTables.Contains(Table))
+                problems.Add(string.Format("{0}: table '{1}' is also used by a child object", here, Table));
+            DescriptionCheck.ReportNames(findColumns.Select(column => column.Name), here, "find column", "Name", problems);
+            DescriptionCheck.ReportNames(formColumns.Select(column => column.Name), here, "form column", "Name", problems);
+        }
     }
 
     /// <summary>
     /// Columns and Keys of one table are separate lists, and key columns refer to columns only by
-    /// Name text.
+    /// Name text. Loading does not compare the two; Database.FindInconsistencies does.
     /// </summary>
     public class Table
     {
@@ -108,6 +165,21 @@
         [XmlArray(ElementName = "Keys")]
         [XmlArrayItem(ElementName = "Key")]
         public List<Key> Key { get; set; }
+
+        internal void CollectInconsistencies(ICollection<string> knownColumns, string place, List<string> problems)
+        {
+            string here = string.Format("{0}, table '{1}'", place, Name);
+            var columns = Column ?? new List<Column>();
+            var keys = Key ?? new List<Key>();
+
+            DescriptionCheck.ReportNames(columns.Select(item => item.Name), here, "column", "Name", problems);
+            foreach (var column in columns)
+                column.CollectInconsistencies(here, problems);
+
+            DescriptionCheck.ReportNames(keys.Select(item => item.Name), here, "key", "Name", problems);
+            foreach (var key in keys)
+                key.CollectInconsistencies(knownColumns, here, problems);
+        }
     }
 
     public class ValidValue
@@ -132,6 +204,21 @@
         [XmlArray(ElementName = "Columns")]
         [XmlArrayItem(ElementName = "Column")]
         public List<KeyColumn> KeyColumn { get; set; }
+
+        internal void CollectInconsistencies(ICollection<string> knownColumns, string place, List<string> problems)
+        {
+            string here = string.Format("{0}, key '{1}'", place, Name);
+            var names = (KeyColumn ?? new List<KeyColumn>()).Select(column => column.Name).ToList();
+
+            if (names.Count == 0)
+                problems.Add(here + ": no columns are listed");
+            DescriptionCheck.ReportNames(names, here, "column", "Name", problems);
+            foreach (string name in names.Distinct())
+            {
+                if (!string.IsNullOrEmpty(name) && !knownColumns.Contains(name))
+                    problems.Add(string.Format("{0}: column '{1}' is not described for this table", here, name));
+            }
+        }
     }
     public class KeyColumn
     {
@@ -174,7 +261,7 @@
         public string SubType { get; set; }
         /// <summary>
         /// Length is kept as a string, so Length="10" stays "10", and a non-numeric value passes
-        /// through without error.
+        /// through without error. Database.FindInconsistencies reports such a value.
         /// </summary>
         [XmlAttribute("Length")]
         public string Length { get; set; }
@@ -189,5 +276,42 @@
         [XmlArray(ElementName = "ValidValues")]
         [XmlArrayItem(ElementName = "ValidValue")]
         public List<ValidValue> ValidValue { get; set; }
+
+        internal void CollectInconsistencies(string place, List<string> problems)
+        {
+            string here = string.Format("{0}, column '{1}'", place, Name);
+            var codes = (ValidValue ?? new List<ValidValue>()).Select(value => value.Code).ToList();
+            int length;
+
+            if (!string.IsNullOrEmpty(Length)
+                && !int.TryParse(Length, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out length))
+                problems.Add(string.Format("{0}: length '{1}' is not a plain whole number", here, Length));
+            // An empty code may be a deliberate blank choice, so only repeats are reported.
+            foreach (var repeated in codes.GroupBy(code => code).Where(same => same.Count() > 1))
+                problems.Add(string.Format("{0}: valid value '{1}' appears more than once", here, repeated.Key));
+            if (codes.Count > 0 && !string.IsNullOrEmpty(DefaultValue) && !codes.Contains(DefaultValue))
+                problems.Add(string.Format("{0}: default value '{1}' is not among its valid values", here, DefaultValue));
+        }
+    }
+
+    internal static class DescriptionCheck
+    {
+        /// <summary>
+        /// Reports identifying texts that are missing or repeated within one list. Names are
+        /// compared exactly, and an item without one is identified by its position, from 1.
+        /// </summary>
+        internal static void ReportNames(IEnumerable<string> names, string place, string kind, string attribute, List<string> problems)
+        {
+            var seen = new HashSet<string>();
+            int position = 0;
+            foreach (string name in names)
+            {
+                position++;
+                if (string.IsNullOrEmpty(name))
+                    problems.Add(string.Format("{0}: {1} {2} has no {3}", place, kind, position, attribute));
+                else if (!seen.Add(name))
+                    problems.Add(string.Format("{0}: {1} '{2}' appears more than once", place, kind, name));
+            }
+        }
     }
 }
